PatientMasterForm does not cope when its patient control fails. If preparing the control or opening the requested patient throws, the exception escapes while the form is loading, preparation can be attempted a second time, and a half-loaded form can still close with OK. If the ID cannot be read on closing, the close itself breaks.

The user should get one clear message saying what failed and why. After a load failure the form should then close by itself. In either case callers should get Cancel and an empty PatientID instead of an exception. Successful use must stay as it is.

The form is a thin host, so nearly everything that can go wrong in it goes wrong inside patMasterControl1. There are three moments when the form depends on that control: calling Init, handing over the stored ID, and reading the ID back when the form closes. None of them has any error handling, and each fails in its own awkward way.

Init comes first. HandleOnLoad serves both the form's and the control's Load events, and _initComplete exists to make Init run once. The flag is only set after Init returns, though. If Init throws, the flag is still false, and the other Load event can walk straight into the same failing call. The guard therefore works only on the path where nothing goes wrong.

The second moment is the assignment of PatientId. By then _initComplete is true, so there is no repeat, but the exception still leaves the handler. If the form survives that, the user faces a control that was prepared but never properly given its patient, and nothing in the form records the fact. Closing then asks the control for its ID, and if the control took the value before throwing, the answer is OK for a patient that never opened.

The third moment is closing. HandleFormClosing evaluates PatientID, whose getter goes to the control. If that read throws, neither branch is reached and the exception leaves the closing handler. That is a bad place to fail, because the user is trying to get out and may find that the window does not go away.

For loading, I set _initComplete before any work starts, so a failure counts as the one attempt. Init and the assignment then share a single try block, with a local text that names the current step. It starts as the preparation failure and switches to the patient failure just before the ID is assigned. Two separate try blocks would say the same thing with more nesting, and the second step must be skipped anyway when the first one fails.

I do not want to show the message from HandleOnLoad itself. Depending on which Load event arrives first, the form may not be on screen yet, and a message box owned by an invisible window is easy to lose. Closing a form in the middle of its own loading is also something I would rather avoid. So the handler only stores the text in _loadError, and a handler for the form's Shown event reports it and calls Close. Shown follows Load, so there is one report no matter how many Load events came through.

Take a caller that sets PatientID to "1042" when the control throws on the assignment with the message "Connection lost". Under the present lines the exception escapes HandleOnLoad with _initComplete already true, and a later close returns OK if the control still holds "1042". Under the new lines _loadError becomes "Patient 1042 could not be opened.", a blank line, then "Connection lost". The user sees that once, the form closes, the result is Cancel and PatientID gives null.

With the same "1042" and a control that behaves, nothing differs. Init runs, the ID is assigned, _loadError stays null, the Shown handler returns at once, and closing reads "1042" and sets OK. With no stored ID and nothing picked, the read yields an empty value and the result is Cancel, as it is now.

What PatientID should return after a failure needs a decision. Handing back the ID the caller supplied is tempting, since it loses nothing. But today Cancel goes together with an empty PatientID, because the result is derived from it. The appointment form reads PatientID from this form into a local, and it probably treats a non-empty value as a choice. Returning "1042" next to Cancel would look like a successful pick, so null is the honest answer, and the getter no longer consults a control that is known to be broken.

Closing after a load failure has one more trap. When a form is shown modeless, Windows Forms validates its controls first and can pass in closing arguments that are already cancelled. A half-loaded control could well fail validation, and the form would then stay open after announcing its own failure. In that branch I set e.Cancel to false, because there is no input worth protecting. On the ordinary path I leave e.Cancel alone, so a validation veto still counts.

For a failed read on closing I catch the exception, show the reason and let the close go on with Cancel. Refusing to close would be the alternative, but a read that throws once probably throws again, and the user would be trapped. The failure is kept in _readFailed so that a caller asking for PatientID afterwards gets null and not the same exception. The flag is cleared at the start of each ordinary close, so if something vetoes that close and the next read works, the next result is a normal one.

I catch Exception in both places, which is broad. The form has no knowledge of which types the control raises, and a narrower list would be guesswork that leaves gaps. The price is that an exception which now leaves the form stops here, and only its Message reaches the user. For a dialog whose answer to callers is already OK or Cancel, I think that is the right boundary. The getter itself does not catch anything, so an unexpected error outside loading and closing still surfaces.

A form instance that failed to load stays failed, since _initComplete is true and _loadError is never cleared. The callers I know of create a new form for the purpose, so trying again means opening the form again, which starts clean. The comments need to follow too: the file header should mention the failure path, the note on _initComplete should say that one attempt is all there is, and the note on PatientID should admit that the control no longer decides the result in every case. The message caption reuses the form's Text, so there is no second title to maintain.

A test would need a control that can be made to throw. It should pin down that a throwing Init is called exactly once across both Load events, that a throwing assignment ends in Cancel with a null PatientID even when the control already holds the ID, and that a throwing read on closing still lets the form close with Cancel. It should also keep the plain cases fixed: an ID present gives OK and that ID, no ID gives Cancel, and neither shows a message.

@@ -1,8 +1,9 @@
 /*
  * Hosts a PatMasterControl that fills the form and passes a patient ID between the caller and that
  * control. A caller may set PatientID before showing the form; on the first Load the control is
- * initialised and then given the stored ID. On closing, DialogResult becomes OK when the control
- * holds an ID, else Cancel, and Escape closes the form.
+ * initialised and then given the stored ID. If either step fails, the form reports the reason once
+ * and closes itself with Cancel. On closing, DialogResult becomes OK when the control holds an ID,
+ * else Cancel (also when the ID cannot be read), and Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,16 @@
     {
         private string _patientId;
         /// <summary>
+        /// Message for the user when the control could not be loaded; null when loading succeeded.
+        /// </summary>
+        private string _loadError;
+        /// <summary>
+        /// True when the last attempt to close could not read the ID from the control.
+        /// </summary>
+        private bool _readFailed = false;
+        /// <summary>
         /// HandleOnLoad is wired to both the form's and the control's Load events; this flag makes
-        /// Init run once.
+        /// Init run once, whether or not it succeeds.
         /// </summary>
         private bool _initComplete = false; 
 
@@ -42,21 +51,53 @@
         {
             if (_initComplete) return;
 
-            patMasterControl1.Init();
-
+            // Set before the work starts, so that the other Load event does not repeat a failed Init.
             _initComplete = true;
 
-            if (!string.IsNullOrEmpty(_patientId))
-            {
-                patMasterControl1.PatientId = _patientId;
+            string failure = "The patient form could not be prepared.";
+            try
+            {
+                patMasterControl1.Init();
+
+                if (!string.IsNullOrEmpty(_patientId))
+                {
+                    failure = string.Format("Patient {0} could not be opened.", _patientId);
+                    patMasterControl1.PatientId = _patientId;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported by HandleShown, once the form is on screen.
+                _loadError = DescribeError(failure, ex);
             }
         }
 
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (string.IsNullOrEmpty(PatientID))
-            {
+            if (_loadError != null)
+            {
+                // Validation of a half-loaded control must not keep the form open.
+                e.Cancel = false;
                 DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            _readFailed = false;
+
+            string patientId = null;
+            try
+            {
+                patientId = PatientID;
+            }
+            catch (Exception ex)
+            {
+                _readFailed = true;
+                ShowError(DescribeError("The patient could not be read from the form, so none is selected.", ex));
+            }
+
+            if (string.IsNullOrEmpty(patientId))
+            {
+                DialogResult = DialogResult.Cancel;
             }
             else
             {
@@ -66,12 +107,18 @@
 
         /// <summary>
         /// The getter copies the control's current ID into _patientId, so the control decides the
-        /// result; a value set after the first Load is stored but never reaches the control.
+        /// result, except that it is null after a failed load or a failed read on closing; a value
+        /// set after the first Load is stored but never reaches the control.
         /// </summary>
         public string PatientID
         {
             get
             {
+                if (_loadError != null || _readFailed)
+                {
+                    return null;
+                }
+
                 _patientId = patMasterControl1.PatientId;
                 return _patientId;
             }
@@ -87,6 +134,27 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Reports a failed load and closes the form, which is of no use without its control.
+        /// </summary>
+        private void HandleShown(object sender, EventArgs e)
+        {
+            if (_loadError == null) return;
+
+            ShowError(_loadError);
+            Close();
+        }
+
+        private static string DescribeError(string failure, Exception ex)
+        {
+            return failure + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +206,7 @@
             Text = "PatientForm";
             FormClosing += HandleFormClosing;
             Load += HandleOnLoad;
+            Shown += HandleShown;
             KeyUp += HandleKeyUp;
             ((System.ComponentModel.ISupportInitialize)kryptonPanel).EndInit();
             kryptonPanel.ResumeLayout(false);
